The `-s` option accepts the request XML only as a literal command-line argument. Scripts that generate a request must therefore quote the whole document for the shell and stay within its length limit, or save a file first. Let `-s -` take the XML from standard input, so a request can be piped in. Any other `-s` value must behave as it does today.

The `-s` value is handled in `case 3`. It creates a temp file, writes `args[i]` into it with a `StreamWriter`, closes it and points `XMLFileName` at it, and `ParseXML` then hands that name to `EXMLParser.EXMLParse`. The document therefore has to fit in one argument. XML is full of quotes and angle brackets, which are awkward to escape in a shell, and Windows caps the length of a command line. A script that already has the XML in a pipeline has no way to pass it on through this branch.

I want a lone `-` as the `-s` value to mean standard input. That is a familiar convention, and it takes nothing useful away: `-` is not an XML document, so today it only puts a one-character file in front of the parser, which probably rejects it. A separate flag would also work, but it would be one more source of XML to reconcile with the existing ones. Staying inside `case 3` keeps one temp file and one assignment to `XMLFileName` for both forms, so `ParseXML` needs no change. Subclasses such as `OperationUpdate`, `OperationDelete` and `OperationExport` derive from this class, so they should gain the form too wherever they use this parsing; that still has to be checked for any that override it.

The obvious way to read the input is `Console.In.ReadToEnd()` followed by the same `StreamWriter`, but I don't want that. `Console.In` decodes with the console's input encoding, which need not match the document, and the writer then stores UTF-8 whatever the XML declaration says. Accented names could be damaged, or the declaration could contradict the bytes. Copying the raw stream from `Console.OpenStandardInput()` into the file avoids both problems and leaves encoding to the parser, just as for a file on disk.

With the arguments `-s` and `-` and `<root/>` piped in, the present lines write the single character `-` to the temp file. The new lines write the seven bytes of `<root/>`. With `-s "<root/>"` the text still goes through the `StreamWriter` exactly as before. The comparison is exact, so a value such as `" -"` is still treated as literal text.

If nothing is piped in, the read waits for console input until end of file, which is normal for this convention. Empty input gives an empty temp file, and I leave that to the parser instead of inventing a new error here. The read happens as soon as the value is reached, so a mistake in a later argument only surfaces once the input has been consumed; I accept that to keep the options handled in order. Tests should pin down that piped bytes reach the file unchanged, including a non-ASCII document larger than the 4096-byte buffer, and that inline XML still works. Any usage help kept elsewhere probably needs a mention of `-s -` as well.

@@ -259,11 +259,19 @@
 					case 3:
 						
                         // Inline XML is written to a new temp file, so ParseXML reads it the same
-                        // way as a -f file.
+                        // way as a -f file. The value "-" takes the XML from standard input
+                        // instead, for example "type job.xml | tool -s -".
                         string tempXMLFileName = Path.GetTempFileName();
-                        StreamWriter sw = new StreamWriter(tempXMLFileName);
-						sw.Write( args[i] );
-						sw.Close();
+						if(args[i] == "-")
+						{
+							CopyStandardInput(tempXMLFileName);
+						}
+						else
+						{
+							StreamWriter sw = new StreamWriter(tempXMLFileName);
+							sw.Write( args[i] );
+							sw.Close();
+						}
                         XMLFileName = tempXMLFileName;
                         break;
 					// Username to login to with
@@ -286,6 +294,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies standard input to the given file until end of input. The bytes are copied
+		/// unchanged, so the encoding named in the XML declaration still applies.
+		/// </summary>
+		private static void CopyStandardInput(string filename)
+		{
+			using(Stream input = Console.OpenStandardInput())
+			using(FileStream output = new FileStream(filename, FileMode.Create, FileAccess.Write))
+			{
+				byte[] buffer = new byte[4096];
+				int count;
+				while((count = input.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					output.Write(buffer, 0, count);
+				}
+			}
+		}
+
 		protected virtual void ParseXML()
 		{
 			root = EXMLParser.EXMLParse(XMLFileName);
